The example's bit printout silently drops any button bit that isn't one of its four named ones. A frame whose only sent bits are unnamed prints as "down , pressed ..." with nothing after "down". Every bit that is set should be shown, so unexpected inputs are visible rather than hidden.

Names builds its text from a fixed table of four pairs: Scene.Interact, Scene.Primary, Scene.Interrupt and Protocol.BiteMarker. It keeps the names whose bit is in the set. For an empty set it returns "-". For anything else it joins the kept names with "+". A nonzero set made only of bits outside the table therefore gives an empty string. The doc comment even says so. A set with a named bit plus an unnamed one prints as if only the named bit were there.

In this program that is a real weakness. The client prints a frame whenever InputsDown, InputsPressed or InputsUp is nonzero. So a frame that sent only an unnamed bit gets printed, but the bit itself never appears in the line. The server's "the client sends" and "gameplay reads" lines have the same blind spot. If gameplay sees some extra bit, the printout hides it.

I could add more names to the table, but I don't know which other bits might appear. A catch-all is more honest. After collecting the known names, I clear every table bit from a copy of the set. If anything remains, I append it as one hexadecimal value through a cast to ulong. The table goes into a local so both steps use the same list. The empty-set check moves to the top as an early return, so that result stays "-".

Examples. Interact | BiteMarker still gives "Interact+BiteMarker", because nothing is left after masking. A set with no bits gives "-" as before. A set holding only a bit outside the table gives "" today and will give that bit as "0x…" in hex. Interact together with such a bit gives "Interact" today and "Interact+0x…" after. The known names keep their table order and the hex part always comes last.

The doc comment describes the old dropping behaviour, so it has to be rewritten to match. A check should pin down three things: the four named bits print exactly as before, an empty set still prints "-", and a set with an unknown bit never prints an empty string.

@@ -149,13 +149,18 @@
 
     /// <summary>
     /// Joins the names of the known bits with "+": Interact | BiteMarker gives
-    /// "Interact+BiteMarker" and an empty set gives "-". Bits outside the table are left out, so a
-    /// set made only of such bits gives an empty string.
+    /// "Interact+BiteMarker" and an empty set gives "-". Bits outside the table are joined last as
+    /// one hexadecimal value, so no set bit is dropped and a set made only of such bits never
+    /// gives an empty string.
     /// </summary>
     private static string Names(SyncedButtonInputAction set)
     {
-        var names = new[] { (Scene.Interact, "Interact"), (Scene.Primary, "Primary"), (Scene.Interrupt, "Interrupt"), (Protocol.BiteMarker, "BiteMarker") }
-            .Where(n => (set & n.Item1) != 0).Select(n => n.Item2);
-        return set == 0 ? "-" : string.Join("+", names);
+        if (set == 0) return "-";
+        var table = new[] { (Scene.Interact, "Interact"), (Scene.Primary, "Primary"), (Scene.Interrupt, "Interrupt"), (Protocol.BiteMarker, "BiteMarker") };
+        var names = table.Where(n => (set & n.Item1) != 0).Select(n => n.Item2).ToList();
+        var rest = set;
+        foreach (var (bit, _) in table) rest &= ~bit;
+        if (rest != 0) names.Add($"0x{(ulong)rest:X}");
+        return string.Join("+", names);
     }
 }
